The pending order lines page spells out every message box in full. The cancel confirmation, the cancel result and the PDF failure message each repeat the same construction, and the navigation service is looked up by its full path in two places. The cancel handler has grown so long that its actual sequence (ask, cancel, report) is hard to see, and a change to how messages look has to be made three times. Please remove the repetition and make the cancel flow readable at a glance. All titles, texts, buttons, default button behaviour and navigation must stay exactly as they are.

The cancel handler does three things in order: it asks the user, calls IptalEtAsync on the view model, and reports how that went. Today those steps are buried in construction detail. Two complete ContentDialog initialisers sit inside the same try block, with a nested try and catch between them whose only purpose is to fill the variables baslik and mesaj. Someone checking when the cancel call is reached has to read past button texts and wrapping settings first.

The PDF handler has a third copy of the same shape in its catch block. All three create a ContentDialog, give it a TextBlock with TextWrapping.Wrap as content, pass it with XamlRoot through Controls.DiyalogStili.Hazirla, and await ShowAsync. What really varies is the title, the message, the close button's text, and, in the confirmation only, a primary button together with an explicit default button.

The weakness is one of upkeep rather than wrong behaviour. If the message content ever needs a different layout, three initialisers have to change together, and a missed one simply looks a little different from the others. So I want one method that knows how a message is built on this page, with the callers supplying only the words.

I put that in DiyalogGosterAsync, which takes the title, message and close text, plus an optional text for the confirming button. It returns the ContentDialogResult, so the confirmation can use it as well as the two informational messages, which ignore the result. A helper for the informational messages alone would be simpler, but it would leave the confirmation as a second full copy of the TextBlock and Hazirla code, which is half of the problem I am trying to remove.

The default button deserves care. The confirmation sets DefaultButton to ContentDialogButton.Close, so that Enter means Vazgeç and not an irreversible cancel. The other two never set DefaultButton. I therefore set it only in the branch where a confirming text is supplied, next to PrimaryButtonText. Setting it for every message would be shorter, but it would highlight Tamam and Kapat and make them respond to Enter as a default button, which they do not ask for today. Both properties are assigned before Hazirla receives the dialog, because I cannot assume that the styling step ignores them.

For the cancel flow itself I split off two steps. IptalOnaylandiAsync composes the question and answers true only for ContentDialogResult.Primary, which is the exact complement of the present early return. IptalSonucuAsync calls the view model and returns the title and message as a tuple. The handler then reads as question, outcome, report, with the early return still in front of any call to the view model.

The catch has to stay tightly around the cancel call. At present an exception from IptalEtAsync becomes a "Kalem iptal edilemedi" message through ApiHata.Mesaj, while a failure in showing either dialog is outside that catch. I keep this by placing the try and catch within IptalSonucuAsync and leaving both dialog calls out of it. Wrapping the whole handler in one catch would look tidier, but it would try to report a broken dialog by opening another one.

Take a line whose StokIsim is null and whose StokKodu is "A-12". Under the present lines urunAdi becomes "A-12", so the confirmation opens with "A-12" in quotation marks, followed by the sentence about the pending quantity, two line breaks and the warning about the customer representative. Under the new lines the same fallback chain runs in IptalOnaylandiAsync and the same interpolated string goes to the message parameter, so the user sees identical text. With both values null, the name is still "Bu kalem".

Now suppose the user confirms and IptalEtAsync returns 0. The present comparison is sonuc > 0, so this goes to the else branch: the title is "Kalem iptal edilemedi" and the message says that the line can no longer be cancelled and that the list has been updated. The new method tests the same sonuc > 0 and falls through to the same pair of strings. A result of 2 gives "Kalem iptal edildi" in both. If the user picks Vazgeç instead, the result is not Primary, the handler returns, and IptalEtAsync is never called in either version.

Extra async methods do not change where the code runs. None of the awaits uses ConfigureAwait, so continuations come back to the context the handler started on, which is probably the UI thread as for any page event. XamlRoot is still read at the moment each dialog is prepared, not captured once at the start. That matters because the result message appears after a request during which the page may have changed state. The handler's finally also still covers everything, since each new method is awaited inside the same outer try.

The second repetition is smaller. Both the PDF handler and the back button ask App.Services for Services.INavigationService with the whole generic call written out. I add a private static property, Gezinme, that performs that lookup. It resolves on every access rather than storing the service in a field, so construction of the page does not begin to depend on the navigation service and the lookup happens at the same point as before. In the back handler I keep the local nav, so GoBack and NavigateAndClearStack are called on one resolved instance, whatever lifetime the service is registered with.

I considered moving the dialog method into DiyalogStili, so that other pages could share it. That may be worthwhile one day, but it would widen the job to a shared class, and I would have to check how other pages use it before choosing a signature. A private method here is enough to remove the repetition, and it can be lifted out later without touching the callers' wording.

Nothing public moves. The deep link table and the home view model refer to this page only through typeof, and the class keeps its name, so both continue to work as they do. The new members are all private. The comments on the name fallback, the non-primary result and the positive result travel with the code they describe, because they remain true there and would mislead if left in the handler.

A page like this probably needs a running window to test, so I would pin the behaviour with a short manual pass or a UI test. It should check that Enter on the confirmation does not cancel the line, that declining never reaches the view model, and that a positive result, a zero result and a thrown exception each show their own title and message with a Tamam button. For the export, a forced failure should show "PDF oluşturulamadı" with the exception's message and a Kapat button. The back button should still open HomePage when GoBack returns false.

@@ -33,6 +33,10 @@
 
     public BekleyenSiparisViewModel ViewModel { get; }
 
+    // Resolved on each access, so creating the page does not depend on the navigation service.
+    private static Services.INavigationService Gezinme
+        => App.Services.GetRequiredService<Services.INavigationService>();
+
     public BekleyenSiparislerPage()
     {
         ViewModel = App.Services.GetRequiredService<BekleyenSiparisViewModel>();
@@ -56,62 +60,57 @@
         _iptalSuruyor = true;
         try
         {
-            // The name shown falls back from the line's name to its code, then to the generic "Bu
-            // kalem".
-            var urunAdi = satir.StokIsim ?? satir.StokKodu ?? "Bu kalem";
-            var onay = await Controls.DiyalogStili.Hazirla(new ContentDialog
-            {
-                Title = "Kalemi iptal et",
-                Content = new TextBlock
-                {
-                    Text = $"\"{urunAdi}\" kaleminin bekleyen miktarı iptal edilecek.{Environment.NewLine}{Environment.NewLine}"
-                        + "Bu işlemi kendiniz geri alamazsınız; iptali geri açmak için müşteri temsilcinizle görüşmeniz gerekir.",
-                    TextWrapping = TextWrapping.Wrap,
-                },
-                PrimaryButtonText = "İptal Et",
-                CloseButtonText = "Vazgeç",
-                DefaultButton = ContentDialogButton.Close,
-            }, XamlRoot).ShowAsync();
-            // Any result other than the primary button ends here without calling the view model.
-            // Because Vazgeç is the default button, pressing Enter also lands here.
-            if (onay != ContentDialogResult.Primary) return;
-
-            string baslik;
-            string mesaj;
-            try
-            {
-                var sonuc = await ViewModel.IptalEtAsync(satir);
-                // A positive result counts as success. Zero or less means the line was no longer
-                // cancellable, for example because it was shipped or closed in the meantime.
-                if (sonuc > 0)
-                {
-                    baslik = "Kalem iptal edildi";
-                    mesaj = "Bekleyen miktar kapatıldı ve liste güncellendi.";
-                }
-                else
-                {
-                    baslik = "Kalem iptal edilemedi";
-                    mesaj = "Bu kalem artık iptal edilebilir durumda değil — arada sevk edilmiş ya da kapatılmış olabilir. Liste güncellendi.";
-                }
-            }
-            catch (Exception ex)
-            {
-                baslik = "Kalem iptal edilemedi";
-                // A failed request is turned into a user-facing text, and the same result dialog
-                // reports it.
-                mesaj = ApiHata.Mesaj(ex);
-            }
-
-            await Controls.DiyalogStili.Hazirla(new ContentDialog
-            {
-                Title = baslik,
-                Content = new TextBlock { Text = mesaj, TextWrapping = TextWrapping.Wrap },
-                CloseButtonText = "Tamam",
-            }, XamlRoot).ShowAsync();
+            // Without a confirmation the view model is never called.
+            if (!await IptalOnaylandiAsync(satir)) return;
+
+            var (baslik, mesaj) = await IptalSonucuAsync(satir);
+            await DiyalogGosterAsync(baslik, mesaj, "Tamam");
         }
         finally
         {
             _iptalSuruyor = false;
+        }
+    }
+
+    /// <summary>
+    /// Onay kutusunu gösterir; yalnız "İptal Et" düğmesi onay sayılır.
+    /// </summary>
+    private async Task<bool> IptalOnaylandiAsync(Core.Models.BekleyenSiparis satir)
+    {
+        // The name shown falls back from the line's name to its code, then to the generic "Bu
+        // kalem".
+        var urunAdi = satir.StokIsim ?? satir.StokKodu ?? "Bu kalem";
+        var onay = await DiyalogGosterAsync(
+            "Kalemi iptal et",
+            $"\"{urunAdi}\" kaleminin bekleyen miktarı iptal edilecek.{Environment.NewLine}{Environment.NewLine}"
+                + "Bu işlemi kendiniz geri alamazsınız; iptali geri açmak için müşteri temsilcinizle görüşmeniz gerekir.",
+            "Vazgeç",
+            "İptal Et");
+        // Any result other than the primary button counts as declined. Because Vazgeç is the
+        // default button, pressing Enter also declines.
+        return onay == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// İptali yürütür ve sonuç diyaloğunun başlığı ile mesajını döndürür.
+    /// </summary>
+    private async Task<(string Baslik, string Mesaj)> IptalSonucuAsync(Core.Models.BekleyenSiparis satir)
+    {
+        try
+        {
+            var sonuc = await ViewModel.IptalEtAsync(satir);
+            // A positive result counts as success. Zero or less means the line was no longer
+            // cancellable, for example because it was shipped or closed in the meantime.
+            if (sonuc > 0)
+                return ("Kalem iptal edildi", "Bekleyen miktar kapatıldı ve liste güncellendi.");
+
+            return ("Kalem iptal edilemedi",
+                "Bu kalem artık iptal edilebilir durumda değil — arada sevk edilmiş ya da kapatılmış olabilir. Liste güncellendi.");
+        }
+        catch (Exception ex)
+        {
+            // A failed request is turned into a user-facing text for the same result dialog.
+            return ("Kalem iptal edilemedi", ApiHata.Mesaj(ex));
         }
     }
 
@@ -163,24 +162,42 @@
             // snapshot of rows taken before the await.
             var bytes = await Task.Run(() => BekleyenSiparisPdf.Uret(
                 unvan, satirlar, musteriLogo));
-            App.Services.GetRequiredService<Services.INavigationService>().Navigate<PdfGoruntulePage>(
+            Gezinme.Navigate<PdfGoruntulePage>(
                 new Models.PdfGoruntuleArg("Bekleyen Siparişler", null,
                     bytes, $"BekleyenSiparisler-{TemizAd(cari.CariKodu ?? "cari")}"));
         }
         catch (Exception ex)
         {
-            await Controls.DiyalogStili.Hazirla(new ContentDialog
-            {
-                Title = "PDF oluşturulamadı",
-                Content = new TextBlock { Text = ex.Message, TextWrapping = TextWrapping.Wrap },
-                CloseButtonText = "Kapat",
-            }, XamlRoot).ShowAsync();
+            await DiyalogGosterAsync("PDF oluşturulamadı", ex.Message, "Kapat");
         }
         finally
         {
             _pdfYukleniyor = false;
             PdfDugmesi.IsEnabled = ViewModel.PdfVar;
         }
+    }
+
+    /// <summary>
+    /// Sayfanın bütün mesaj kutuları buradan açılır. Onay metni verilirse
+    /// ikinci bir düğme eklenir.
+    /// </summary>
+    private async Task<ContentDialogResult> DiyalogGosterAsync(
+        string baslik, string mesaj, string kapatMetni, string? onayMetni = null)
+    {
+        var diyalog = new ContentDialog
+        {
+            Title = baslik,
+            Content = new TextBlock { Text = mesaj, TextWrapping = TextWrapping.Wrap },
+            CloseButtonText = kapatMetni,
+        };
+        // Only a question gets a default button, and it is the closing one, so Enter never
+        // confirms by accident.
+        if (onayMetni != null)
+        {
+            diyalog.PrimaryButtonText = onayMetni;
+            diyalog.DefaultButton = ContentDialogButton.Close;
+        }
+        return await Controls.DiyalogStili.Hazirla(diyalog, XamlRoot).ShowAsync();
     }
 
     private static string TemizAd(string ad)
@@ -193,7 +210,7 @@
 
     private void Geri_Click(object sender, RoutedEventArgs e)
     {
-        var nav = App.Services.GetRequiredService<Services.INavigationService>();
+        var nav = Gezinme;
         // When there is no page to go back to, HomePage opens and the navigation stack is cleared.
         if (!nav.GoBack()) nav.NavigateAndClearStack<HomePage>();
     }
